Callouts placed when a group is ended avoid only dimension text, small notes and earlier leaders. A leader can therefore run straight through an inserted block or a larger title, and the drawing code has no way to prevent it. Let the caller mark particular drawn entities of a group as obstacles, with an optional paper-millimetre margin, so that callout leaders go round them wherever a free row exists. A callout that points at a marked entity must still find a sensible row. Sheets that mark nothing must come out exactly as they do today.

PlaceCallouts decides whether a leader may take a row by asking its local function Clear about the straight run from the feature to the gutter point. Clear consults two lists: boxes, which describes what is already on the sheet, and placed, which holds the leaders laid so far. A box is built around the text position of a dimension, and another from the extents of an MText whose height is at most P(2.5) * 1.01. Nothing else that I can see in that collection step becomes an obstacle, so a block reference, a DBText or a taller MText does not affect the choice of row.

That matters because the drawing code does put such things inside the sheets. JunctionDrawer inserts a block on the layer HC-VC_GONG through this writer, and it also queues callouts on it. If both happen in one group, which is probably the case for at least some views, a leader can cross the block and nobody can tell the writer to avoid it.

The obvious alternative is to turn every block and every tall text into an obstacle automatically. I reject that for two reasons. It would move callouts on sheets that are acceptable now, and it would treat a large symbol that leaders are meant to cross as a wall. Only the drawing code knows which entities matter, so the decision belongs to the caller. KeepClear therefore takes an entity that is already drawn and returns the same entity, so that a call such as Insert can be wrapped in place without an extra local variable.

I store the ObjectId and the margin, not a box. RotateGroup can turn the group after the entity is marked, and a box captured at marking time would then be in the wrong place. PlaceCallouts reads the extents when it runs, so it sees the final position within the group. A rotated entity gets an axis-aligned box that can be larger than its outline, which errs on the safe side. For reading the extents I reuse the Extents helper with a single id, and when it returns null the mark is simply skipped.

The margin is in paper millimetres and goes through P, like the other sizes here. Its default is 0.4, so at scale 100 the box grows by 40 units on each side. A caller who wants the bare extents can pass 0.

Take scale 100, a block with extents from (500, 1000) to (900, 1400), and a callout whose feature is at (1500, 1000). Suppose the candidate gutter point is (-600, 1200). The leader is at about y = 1057 when it reaches x = 900, so it runs through the block. Under the present lines Clear does not know about the block and accepts this row if nothing else is in the way. Once the block is marked, its box runs from (460, 960) to (940, 1440), and Clear rejects the row. A candidate at (-600, 600) passes x = 940 at about y = 893, below the box, and keeps falling, so Clear accepts it.

The awkward case is a callout that describes the marked entity itself. With the feature at (700, 1200), inside that same box, every possible leader starts inside the box. A plain box test would reject every row, and the search would lose its ability to tell a good row from a bad one. I therefore ignore a marked box for a callout whose arrow point lies in it, while all other obstacles still count. This is why the marked boxes live in their own list, kept, instead of being appended to boxes: dimension text and small notes retain their present strict test. The cost is that a feature lying only within the margin may also send its leader across that entity, which I accept because the leader cannot avoid the box anyway.

The marks belong to one group. BeginGroup empties the list together with the ids and queued callouts, so a mark from an earlier group, ended or not, cannot affect the next one. Outside a group KeepClear records nothing, since the documentation of Callout says that a leader is then drawn at once and there is no placement to influence.

For existing callers nothing moves. With no marks kept is empty, its condition in Clear is always true, and the result depends on boxes and placed exactly as before. The note text beyond the gutter point is still not tested, so marking an entity keeps leaders off it but does not reserve space for text.

A test should pin down the two example features above: the marked block pushes the first leader to another row, and the second callout still avoids an unrelated dimension. It should also check that an unmarked group gives the same landings as now, that a mark made before RotateGroup follows the turned entity, and that a mark does not survive into the next group.

@@ -58,6 +58,12 @@
     /// <summary>Callouts collected inside a group, waiting to be laid out once the group sits where it finally belongs.</summary>
     private List<(string text, V2 arrow, int side, string layer)>? _callouts;
 
+    /// <summary>
+    /// Entities that the callout leaders of the open group must go round, each with its margin in
+    /// paper mm. KeepClear fills it and BeginGroup empties it.
+    /// </summary>
+    private readonly List<(ObjectId id, double margin)> _keepClear = new();
+
     public SheetWriter(Database db, Transaction tr, BlockTableRecord space, int scale, string tag)
     {
         _db = db; _tr = tr; _space = space; _scale = scale; _tag = tag;
@@ -94,9 +100,23 @@
     public void BeginGroup()
     {
         // Starting a group discards the ids and queued callouts of any earlier group that was not
-        // ended.
+        // ended, and the KeepClear marks of every earlier group.
         _group = new List<ObjectId>();
         _callouts = new List<(string, V2, int, string)>();
+        _keepClear.Clear();
+    }
+
+    /// <summary>
+    /// Marks an entity already drawn, such as a block or a title, that the callout leaders of the
+    /// open group must go round, and hands it back so that a drawing call can be wrapped. Its
+    /// extents are read only when the callouts are placed, so the group may still be rotated
+    /// after the call. A callout whose own feature lies within the marked extents ignores that
+    /// mark. Outside a group nothing is recorded.
+    /// </summary>
+    public T KeepClear<T>(T e, double paperMargin = 0.4) where T : Entity
+    {
+        if (_group is not null) _keepClear.Add((e.ObjectId, paperMargin));
+        return e;
     }
 
     /// <summary>Where the group's drawn geometry sits right now.</summary>
@@ -172,7 +192,8 @@
     /// Annotate a feature from inside a group. The callout is held until the group is
     /// ended, when its final position is known; its side follows <paramref name="side"/>
     /// or its place relative to the group's centre, and its height is kept clear of
-    /// dimension text, notes and earlier leaders. Outside a group the leader is drawn at once.
+    /// dimension text, notes, entities marked through KeepClear and earlier leaders. Outside a
+    /// group the leader is drawn at once.
     /// </summary>
     public void Callout(string text, V2 arrow,
         int side = 0, string layer = "HC-GC_GHI_CHU")
@@ -191,8 +212,9 @@
     /// <summary>
     /// Lands the callouts in two gutters to the left and right of the group. Each one
     /// starts just above its feature and steps down and up by a row until its leader
-    /// crosses neither dimension text, a note, nor an earlier leader. A callout that
-    /// lands anyway is still right; one that lands twice is useless.
+    /// crosses neither dimension text, a note, an entity marked through KeepClear, nor
+    /// an earlier leader. A callout that lands anyway is still right; one that lands
+    /// twice is useless.
     /// </summary>
     private void PlaceCallouts(List<ObjectId> group, List<(string text, V2 arrow, int side, string layer)> items)
     {
@@ -225,7 +247,8 @@
                            new V2(d.TextPosition.X + w, d.TextPosition.Y + w)));
                 continue;
             }
-            // A small note is kept clear so the next callout stacks past it.
+            // A small note is kept clear so the next callout stacks past it. Taller text and
+            // blocks count only when they are marked through KeepClear.
             if (obj is MText m && m.TextHeight <= P(2.5) * 1.01)
                 try
                 {
@@ -233,6 +256,18 @@
                     boxes.Add((new V2(e.MinPoint.X, e.MinPoint.Y), new V2(e.MaxPoint.X, e.MaxPoint.Y)));
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception) { /* no extents */ }
+        }
+
+        // Marked entities, where they sit now that the group has been turned. They are held apart
+        // from the boxes above because a leader may start inside one of them.
+        var kept = new List<(V2 min, V2 max)>();
+        foreach (var (id, margin) in _keepClear)
+        {
+            // An erased entity, or one without geometry, blocks nothing.
+            if (Extents(new[] { id }) is not { } ke) continue;
+            double pad = P(margin);
+            kept.Add((new V2(ke.MinPoint.X - pad, ke.MinPoint.Y - pad),
+                      new V2(ke.MaxPoint.X + pad, ke.MaxPoint.Y + pad)));
         }
 
         var placed = new List<(V2 arrow, V2 landing)>();
@@ -288,7 +323,13 @@
         // not.
         bool Clear(V2 a, V2 b) =>
             !boxes.Any(bx => SegHitsBox(a, b, bx.min, bx.max)) &&
+            !kept.Any(k => !Holds(k.min, k.max, a) && SegHitsBox(a, b, k.min, k.max)) &&
             !placed.Any(p => SegCross(a, b, p.arrow, p.landing));
+
+        // A leader cannot avoid the marked box that holds its own feature, and counting that box
+        // would block every row alike.
+        static bool Holds(V2 min, V2 max, V2 p) =>
+            p.X >= min.X && p.X <= max.X && p.Y >= min.Y && p.Y <= max.Y;
     }
 
     /// <summary>
